When reports are missing for part of a period, the reporting helpers only hand back a flat list of single dates. A month without logs becomes thirty or so separate dates, which is unreadable on screen and awkward in an export, so the gaps are easy to overlook. The helpers should be able to describe missing days as continuous periods, both as short text and as CSV rows with first day, last day and number of days. A lone day should read as one date. What the existing helpers return today must stay unchanged.

When a day has no file, the loading loop adds that day to `missing` and moves on, and the method ends by returning the entries together with that list. So the list holds one item per absent day, with no notion that neighbouring days belong to one gap. The only help here for printing it is `Date`, which turns a single value into dd.MM.yyyy. Anyone who wants to tell the user what is absent has to print every date or write their own grouping.

Take four missing days: 3, 4, 5 and 9 March 2025. Formatting each with `Date` and joining them with commas gives "03.03.2025, 04.03.2025, 05.03.2025, 09.03.2025". That is tolerable, but with the whole of March absent the same approach gives thirty-one dates, and the reader has to check by eye whether the run is unbroken. With the new helpers the four days become "03.03.2025 – 05.03.2025, 09.03.2025", and the full month becomes "01.03.2025 – 31.03.2025".

I keep the return value of the loading method as it is. Returning ranges from there would be shorter, but the reports window and a test both take the result apart as entries and missing days, and a plain list of days is still the right thing for counting or checking a particular date. Grouping therefore becomes a separate step, `DayRanges`, which takes any sequence of days and gives back pairs of first and last day. The text and CSV forms both build on it, so they cannot disagree about where a gap begins or ends.

The grouping itself needs only one comparison per day. It strips the time of day, drops duplicates and sorts, and then either extends the last range, when the day directly follows its end, or starts a new one. The loop probably delivers days already in order, but I don't want the result to depend on that: a caller who passes 5, 3 and 4 March should still get one range. Month and year boundaries need no special handling because `AddDays(1)` on 31 December gives 1 January. An empty sequence gives no ranges, hence an empty string and no CSV rows.

For the text, `Period` joins two dates with the same spaced dash that the reports window already puts between the start and end of a report. When both ends fall on the same day it prints the date once, since "09.03.2025 – 09.03.2025" looks like a mistake. `DaysText` then joins the periods with a comma and a space.

The CSV form behaves differently on purpose. A single day still fills both the first and last columns, so that every row has four fields and a spreadsheet can filter or sum them. With the label "Nedostaje", the example above gives "Nedostaje;03.03.2025;05.03.2025;3" and "Nedostaje;09.03.2025;09.03.2025;1". The count is the difference in days plus one, because both ends belong to the gap. The label comes from the caller, as the window passes its captions through its own translation call and a fixed text here would bypass that. The rows go through `CsvLine`, so a label containing a semicolon is quoted like any other field.

A test should pin the four-day example in all three forms, an unsorted input with a repeated day and a time of day in it, a run across New Year, and the empty input. It should also confirm that `Date` and `CsvLine` give what they give now, although I leave their bodies alone. Putting the new text and rows in front of users is a separate step in the window; how it presents missing days at the moment still has to be checked before it switches over.

@@ -6,7 +6,8 @@
 namespace BrariTecRadioStudio.Services.Reports;
 
 /// <summary>
-/// Pomoćne funkcije za reportažu: čitanje višednevnog izvještaja i CSV izvoz.
+/// Pomoćne funkcije za reportažu: čitanje višednevnog izvještaja, sažet prikaz
+/// dana koji nedostaju i CSV izvoz.
 /// </summary>
 public static class ReportData
 {
@@ -32,6 +33,25 @@
         return (entries, missing);
     }
 
+    /// <summary>
+    /// Spaja uzastopne dane u periode. Dan bez susjednog dana daje period kojem su
+    /// početak i kraj isti.
+    /// </summary>
+    public static List<(DateTime From, DateTime To)> DayRanges(IEnumerable<DateTime> days)
+    {
+        var ranges = new List<(DateTime From, DateTime To)>();
+
+        // Sorted and without repeats, so each day only has to be compared with the last range.
+        foreach (var day in days.Select(d => d.Date).Distinct().OrderBy(d => d))
+        {
+            if (ranges.Count > 0 && ranges[^1].To.AddDays(1) == day)
+                ranges[^1] = (ranges[^1].From, day);
+            else
+                ranges.Add((day, day));
+        }
+        return ranges;
+    }
+
     /// <summary>Trajanje u obliku mm:ss, ili h:mm:ss za dugačke stavke.</summary>
     public static string Duration(TimeSpan span) =>
         span.TotalHours >= 1
@@ -53,6 +73,15 @@
         string.Join(";", values.Select(Csv));
 
     /// <summary>
+    /// Po jedan CSV red za svaki period uzastopnih dana: naziv, prvi dan, posljednji dan
+    /// i broj dana.
+    /// </summary>
+    public static IEnumerable<string> DayRangesCsv(string label, IEnumerable<DateTime> days) =>
+        // Both ends belong to the range, hence the extra day in the count.
+        DayRanges(days).Select(r => CsvLine(label, Date(r.From), Date(r.To),
+            ((r.To - r.From).Days + 1).ToString(CultureInfo.InvariantCulture)));
+
+    /// <summary>
     /// The UTF-8 byte order mark is written so that spreadsheet programs detect the encoding.
     /// </summary>
     public static void WriteCsv(string path, IEnumerable<string> lines) =>
@@ -61,4 +90,12 @@
     /// <summary>Datum u zapisu s tačkama koji se koristi u izvještaju i nazivima datoteka.</summary>
     public static string Date(DateTime value) =>
         value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>Prvi i posljednji dan perioda, ili samo jedan datum kad su isti.</summary>
+    public static string Period(DateTime from, DateTime to) =>
+        from.Date == to.Date ? Date(from) : Date(from) + " – " + Date(to);
+
+    /// <summary>Dani u jednom redu teksta, s uzastopnim danima spojenim u periode.</summary>
+    public static string DaysText(IEnumerable<DateTime> days) =>
+        string.Join(", ", DayRanges(days).Select(r => Period(r.From, r.To)));
 }
